The category filter's pending and saved selections share one of their two lists with the page. Expanding or collapsing a category afterwards can therefore alter them, and chosen subcategories can drop out of the brand results. A recorded selection should stay as it was when recorded.

FilterSelections and ApplyAllSelectionsAsync each build a CategoryFilterSelections from the page's two lists, but they treat the lists differently. Markets gets MarketCategories.ToList(), a separate list, while MarketsRef gets MarketCategoriesRef itself. Whatever later changes that list in place also changes the recorded selection, while its Markets half stays put. Expanding or collapsing a category probably does exactly that, by swapping the display group and its counterpart between the two lists. The two halves then describe different moments.

Take a collapsed category Apparel with Jackets and Tees, both selected. The recorded Markets holds an empty Apparel group and MarketsRef holds the group with the two items. If expanding swaps the groups, the page's counterpart list receives the empty one, and today the recorded selection sees it too: both halves are empty for Apparel and zero of the two selected items remain. With MarketsRef copied as well, the record still has the two items. Going the other way, collapsing an expanded Apparel leaves the full group in both halves today, so its items appear twice; with the copy they appear once.

I could refilter after every expand or collapse instead, but that repeats a brand query for an action that selects nothing, and the saved record would still share its list. Copying with ToList() in both places matches how Markets is already handled and keeps the element type. ApplyAllSelectionsAsync matters because it sets only SavedSelectedCategories before calling FilterBrands, which probably reads the pending SelectedCategories; that still has to be checked in the helper. If so, a stale pending record directly affects the brands handed to ParentViewModel.

The copy is shallow, so group and item objects remain shared, as they already are for Markets. That is enough for list swaps but does not isolate later changes to IsSelected. The comments beside both assignments describe the sharing and have to change too. A test should select a collapsed category, expand it, and check that the pending selection still contains its items exactly once, then repeat with collapse. It should also check that MarketsRef in the pending and saved records is not the same instance as MarketCategoriesRef.

@@ -523,12 +523,13 @@
         /// </summary>
         private void FilterSelections()
         {
-            // Markets is a snapshot list, and MarketsRef is the current counterpart list object
-            // itself.
+            // Both lists are snapshots taken at the same moment. HeaderSelected swaps groups
+            // between the page's lists in place, so sharing either one here would let a later
+            // expand or collapse drop or repeat a category's items in the pending selection.
             filteringHelperService.SelectedCategories = new CategoryFilterSelections
             {
                 Markets = MarketCategories.ToList(),
-                MarketsRef = MarketCategoriesRef
+                MarketsRef = MarketCategoriesRef.ToList()
             };
 
             var result = filteringHelperService.FilterBrands(ParentViewModel.BuyerMarket.Market.MarketId);
@@ -711,12 +712,12 @@
             if (!AllowApply)
                 return;
 
-            // Markets is a snapshot list, and MarketsRef is the same list object as
-            // MarketCategoriesRef.
+            // Both lists are snapshots here too, so expanding or collapsing a category after
+            // this point cannot change which groups the saved filter holds.
             filteringHelperService.SavedSelectedCategories = new CategoryFilterSelections
             {
                 Markets = MarketCategories.ToList(),
-                MarketsRef = MarketCategoriesRef
+                MarketsRef = MarketCategoriesRef.ToList()
             };
 
             // Filters again against the saved selection. A null result leaves the parent's brand
